Path icons are always filled with the even-odd rule, because the path is created with the platform default. Path data whose shapes overlap or nest in the same direction therefore shows holes where the artwork is meant to be solid, and there is no way to ask for anything else. Let users choose the rule through a `FillMode` property on the element, and let the path data itself state it with a leading `F0` (even-odd) or `F1` (nonzero), so that an icon can carry its own rule. A rule in the data wins over the property. Icons that state no rule must look as they do today.

`CreatePath` starts with `new GraphicsPath()` and feeds it the segments that `SvgParser.Parse(Data)` returns. The parameterless constructor gives a path whose `FillMode` is `Alternate`, the even-odd rule, and nothing here ever sets another value. That is the cause: the outline is built from the data, but the rule that decides what counts as inside it is an accident of the constructor.

It matters because the data is SVG-style, and SVG fills with the nonzero rule unless told otherwise. Artwork drawn in an editor that assumes nonzero can overlap two shapes freely and still come out solid. Here the overlap turns into a hole, and the only cure is to redraw the outline so that nothing overlaps.

The obvious one-word remedy is to pass `FillMode.Winding` always. I reject it. Icons that work now may rely on even-odd to cut their holes, with inner and outer contours running in the same direction, and those holes would silently fill in. The default therefore has to stay `Alternate`, and the other rule has to be something one asks for. A public `FillMode` property of the existing `System.Drawing.Drawing2D` type is the natural form, since the enum is already in scope and its two values are exactly the two rules.

A property alone does not reach far enough, though. `OnIconChanged` copies one thing from the icon into the element, `icn.Data`. I also know that `IconElement` builds these elements directly from a `C1PathIcon`, with or without a style, so somebody who only defines an icon never gets the element in hand to set a property on it. The rule has to be able to travel in the string. XAML path markup already has a notation for this, a leading `F0` or `F1`, and adopting it means that the icon class needs no new member. Adding a member to `C1PathIcon` would be the alternative, but it reaches outside this class for something that the data can express.

When both are present, the data wins. The prefix belongs to one particular outline, whose author knows which rule it was drawn for, while the property is a general setting on the element that can outlive several values of `Data`. So the property acts as the rule for data that is silent. With `FillMode` set to `Winding` and data beginning `F0`, the path is `Alternate`; if the data is then replaced by an outline with no prefix, the property applies again and the path is `Winding`.

Take `M0,0 L10,0 L10,10 L0,10 Z M2,2 L8,2 L8,8 L2,8 Z`, two nested squares drawn in the same direction. Under the present code the path is `Alternate`, a ray from the point 5,5 crosses two edges, and the centre is empty. Under the new code, with the property untouched, the whole string still goes to the parser and the path is still `Alternate`, so the hole stays. Setting `FillMode` to `Winding` makes the winding number at 5,5 equal to two, which is not zero, so the centre is filled.

Now put `F1 ` in front of the same string. Today all of it, prefix included, is handed to `SvgParser.Parse`. `F` is not an SVG path command, so the parser probably either rejects or ignores it; in neither case can it affect the fill, because the path has already been created and its mode is never touched. With the new code the prefix is taken off first, the parser receives text starting at `M0,0`, and `p.FillMode` becomes `Winding`. Trimming the space after the digit means I do not depend on how the parser treats leading blanks.

The prefix reader should be narrow. It accepts white space before the `F` and between the `F` and the digit, and only a capital `F`, as the XAML notation has it. For anything else, such as `F2 M0,0` or a lone `F`, it reports no rule and hands back the string unaltered, so the parser decides what to do with it exactly as it does now. I prefer that to inventing a new error here. Null data never reaches the reader, because the call sits inside the existing `Data != null` branch.

Changing the property has to rebuild the path, so its setter calls `SetPathDirty()` when the value really differs. `CreatePath` already ends its non-null branch with `SetPathDirty(false)` and `SetIconDirty()`, so the rebuilt outline invalidates the rendered icon by the same route as any other rebuild, and I need no second mechanism. If the data has its own prefix, the rebuild yields the same result, which is harmless.

One thing still has to be checked: the base class probably fills the returned `GraphicsPath` directly, or a clone or transform of it, and all of those keep the path's mode. If it copied points into a fresh path instead, the mode would have to be carried over there as well.

Tests should pin down the nested squares at 5,5: empty by default, filled with `FillMode` at `Winding`, filled with an `F1` prefix, and empty with `F0` even when the property says `Winding`. One more should change the property after the icon has been drawn and expect a new picture, and another should assign a `C1PathIcon` whose data starts with `F1` to show that the rule survives the copy.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the path icon element.
 	/// </summary>
+	/// <remarks>
+	/// The interior of the path is determined by the fill rule given in <see cref="Data"/>,
+	/// or by <see cref="FillMode"/> if the data does not specify one.
+	/// </remarks>
 	public class PathIconElement : VectorIconElement
 	{
 		/// <summary>
@@ -47,6 +51,11 @@
 		/// <summary>
 		/// Gets or set a string value that specify the path data.
 		/// </summary>
+		/// <remarks>
+		/// The data can start with a fill rule: "F0" for <see cref="System.Drawing.Drawing2D.FillMode.Alternate"/>
+		/// or "F1" for <see cref="System.Drawing.Drawing2D.FillMode.Winding"/>, for example "F1 M0,0 L10,0 L10,10 Z".
+		/// Such a rule takes precedence over the <see cref="FillMode"/> property.
+		/// </remarks>
 		public string Data
 		{
 			get
@@ -67,6 +76,28 @@
 		private string _data;
 
 		/// <summary>
+		/// Gets or sets how the interior of the path is filled when <see cref="Data"/> does not start with a fill rule.
+		/// The default is <see cref="System.Drawing.Drawing2D.FillMode.Alternate"/>.
+		/// </summary>
+		public FillMode FillMode
+		{
+			get
+			{
+				return _fillMode;
+			}
+			set
+			{
+				if (_fillMode != value)
+				{
+					_fillMode = value;
+					SetPathDirty();
+				}
+			}
+		}
+
+		private FillMode _fillMode = FillMode.Alternate;
+
+		/// <summary>
 		/// Called when a property of the specified icon has changed.
 		/// </summary>
 		/// <param name="icon"></param>
@@ -75,6 +106,8 @@
 		{
 			base.OnIconChanged(icon, e);
 			var icn = icon as C1PathIcon;
+			// A fill rule at the start of the data comes along with it;
+			// the FillMode of the element is left as it was set.
 			this.Data = icn.Data;
 		}
 
@@ -83,12 +116,20 @@
 		/// </summary>
 		protected override GraphicsPath CreatePath()
 		{
-			var p = new GraphicsPath();
+			var p = new GraphicsPath(FillMode);
 			if (Data != null)
 			{
+				// The fill rule is not an SVG path command, so it is taken off before parsing.
+				string figures;
+				var fillRule = ReadFillRule(Data, out figures);
+				if (fillRule.HasValue)
+				{
+					p.FillMode = fillRule.Value;
+				}
+
 				// Segments are added in order into one GraphicsPath, so later segments continue
 				// from earlier ones.
-				var pathSegments = SvgParser.Parse(Data);
+				var pathSegments = SvgParser.Parse(figures);
 
 				foreach (var seg in pathSegments)
 				{
@@ -100,5 +141,31 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Reads the optional fill rule ("F0" or "F1") at the start of the path data.
+		/// </summary>
+		/// <param name="data">The path data.</param>
+		/// <param name="figures">The data after the fill rule, or the unchanged data if there is no rule.</param>
+		/// <returns>The specified fill mode, or null if the data does not start with a fill rule.</returns>
+		private static FillMode? ReadFillRule(string data, out string figures)
+		{
+			figures = data;
+
+			var text = data.TrimStart();
+			if (text.Length == 0 || text[0] != 'F')
+			{
+				return null;
+			}
+
+			text = text.Substring(1).TrimStart();
+			if (text.Length == 0 || (text[0] != '0' && text[0] != '1'))
+			{
+				return null;
+			}
+
+			figures = text.Substring(1).TrimStart();
+			return text[0] == '1' ? FillMode.Winding : FillMode.Alternate;
+		}
 	}
 }
